DroneLauncher works through its drone pool in four separate places. Deciding whether it can fire and picking the drone to launch each have their own search for an inactive drone. Breaking the launcher and the ship's death each have their own loop that breaks drones, with only a small difference between them. A later change to what counts as a ready drone, or to how drones are broken, could easily reach one copy and miss the other. Each rule should live in one place, with firing, drone selection, launcher breakage and ship death all behaving exactly as they do today.

The launcher asks two questions of its pool and asks each of them twice. The first is whether a drone is at home, meaning an entry of projectiles whose activeInHierarchy is false. CheckIfCanFireOrCharge answers it with a foreach that sets canFire and breaks out, and GetNextInactiveDrone answers it with an indexed loop that returns the position. The test is the same in both, but nothing ties the two together.

The second is how to take the drones down. BreakInteractable and ShipDied both check destroyDronesOnDisable, walk projectiles, and call BreakInteractable on each DroneGun. The only real difference is that breaking the launcher skips inactive drones while the ship's death breaks every one. That difference is deliberate, as the comments on both sides explain, but today it has to be spotted by comparing two nearly identical blocks.

For the search, I want one private method, FindInactiveDrone, that returns the lowest inactive index, or -1 when every drone is out. The indexed loop already in GetNextInactiveDrone is the right body for it, since an index answers both questions and a plain yes or no answers only one. The firing check then becomes a comparison with zero, and the flag that is cleared, set again and broken out of disappears.

The tempting shortcut is to have CheckIfCanFireOrCharge call GetNextInactiveDrone directly. That cannot work, because its fallback is 0, and 0 is also the honest answer when the first drone is at home. The firing check could not tell a full launcher from an empty one. Changing the public method to return -1 is no better: the bot gun module and the aiming indicator both put its result straight into currentProjectileIndex and then index projectiles with it, so a negative value would throw there. The public method therefore keeps its fallback by wrapping the search in Mathf.Max with 0, and only the private one exposes the "none" result.

Take a pool of three where the first drone is out and the other two are home. At present, with canFire still true on reaching the pool check, the foreach passes over the first entry, sets canFire at the second and stops, and GetNextInactiveDrone returns 1. Afterwards FindInactiveDrone returns 1, which is not below zero, so the launcher can fire, and the larger of 1 and 0 is still 1.

Now take the same pool with all three drones out. Today the foreach finishes without setting canFire, so the answer is false, while GetNextInactiveDrone falls through to 0. With the shared search the result is -1: the firing check gives false, and the public method turns -1 into 0. An empty pool goes the same way in both versions, since neither loop body runs.

The order of evaluation in the firing check matters a little too. The present code looks at the pool only if canFire is still true, and the && keeps that, so a launcher already ruled out by an earlier check does not touch projectiles. The comment about every drone being out stays beside the new return, because that is the case the comparison handles.

For breaking, a private BreakDrones takes a single bool, includeInactive, and holds both the destroyDronesOnDisable check and the loop. BreakInteractable passes false and ShipDied passes true. I considered always breaking every drone, since the comment in ShipDied says DroneGun only starts an explosion on active ones, which would remove the parameter. But what else DroneGun does when broken while inactive would still have to be checked, and probably some state changes, so that would be a behaviour change hidden inside a tidy-up. Keeping the flag makes the difference explicit, and the reason for each choice stays as a comment at its call.

In BreakInteractable the order around the loop has to hold: the base call first, then the drones, then the battery's ToggleCharging and the ready indicator. Replacing the block with a single call in the same position keeps that. Putting the setting check inside the shared method means neither path can forget it, and with the setting off both leave the drones alone, as they do now. The activity test is still made for each drone as the loop reaches it, not gathered beforehand.

Tests should pin the results that look alike but are not. With all drones active, the firing check must be false while GetNextInactiveDrone gives 0; with only the last of three inactive, it must give 2. With one active and one inactive drone, breaking the launcher must reach only the active one, and the ship's death must reach both. With destroyDronesOnDisable off, neither path should touch any drone. No public signature changes, so nothing that uses the launcher has to be adjusted.

@@ -41,39 +41,15 @@
         {
             canFire = false;
         }
-        // Check if there are any inactive drones ready to be released
-        if (canFire)
-        {
-            canFire = false;
-            // With every drone already out, the launcher cannot fire even at full charge.
-            foreach (GameObject fx in projectiles)
-            {
-                if (!fx.activeInHierarchy)
-                {
-                    canFire = true;
-                    break;
-                }
-            }
-
-        }
-        return canFire;
+        // With every drone already out, the launcher cannot fire even at full charge.
+        return canFire && FindInactiveDrone() >= 0;
     }
 
     public override void BreakInteractable()
     {
         base.BreakInteractable();
-        // Explode or break drones that are still active?
-        if (destroyDronesOnDisable)
-        {
-            foreach (GameObject fx in projectiles)
-            {
-                // Inactive drones are already back in the pool, so only active ones are exploded.
-                if (fx.activeInHierarchy)
-                {
-                    fx.GetComponent<DroneGun>().BreakInteractable();
-                }
-            }
-        }
+        // Inactive drones are already back in the pool, so only active ones are exploded.
+        BreakDrones(false);
         interactableBattery.ToggleCharging(false, true);
         readyIndicator.SetActive(false);
     }
@@ -104,7 +80,14 @@
     // Attack drones that are off are sent out
     public int GetNextInactiveDrone()
     {
-        // Returns the lowest index of an inactive drone.
+        // Callers index projectiles with the result, so fall back to 0 when every drone is out.
+        // The fallback shouldn't be reached.
+        return Mathf.Max(FindInactiveDrone(), 0);
+    }
+
+    // Returns the lowest index of an inactive drone, or -1 when every drone is out.
+    private int FindInactiveDrone()
+    {
         for (int i = 0; i < projectiles.Length; i++)
         {
             if (!projectiles[i].activeInHierarchy)
@@ -112,20 +95,29 @@
                 return i;
             }
         }
-        // Shouldn't be reached
-        return 0;
+        return -1;
     }
 
     // Called in this object's inherited onEnable function so that the listener isn't added multiple times
     private void ShipDied()
     {
+        // Every drone is broken, active or not; DroneGun only starts an explosion on
+        // drones that are active.
+        BreakDrones(true);
+    }
+
+    // Breaks the launcher's drones, but only when destroyDronesOnDisable is set.
+    // Inactive drones are skipped unless includeInactive is true.
+    private void BreakDrones(bool includeInactive)
+    {
         if (destroyDronesOnDisable)
         {
             foreach (GameObject fx in projectiles)
             {
-                // Every drone is broken, active or not; DroneGun only starts an explosion on
-                // drones that are active.
-                fx.GetComponent<DroneGun>().BreakInteractable();
+                if (includeInactive || fx.activeInHierarchy)
+                {
+                    fx.GetComponent<DroneGun>().BreakInteractable();
+                }
             }
         }
     }
